In the document edit lists, the add, edit and delete commands only cope with a delete that is politely refused. If opening a document, deleting one or reloading the list afterwards throws, for example because the database is unreachable, the exception escapes the click handler. The user is never told in the list's own terms what went wrong, and after a failed delete the rows are not reloaded. Each failure should produce a message that says which operation failed and why, and the list should remain usable. The existing refusal message must stay as it is and appear only for a real refusal.

The delete handler knows two outcomes. DeleteDocument returns true and the rows are reloaded, or it returns false and the user reads "امکان حذف این ردیف وجود ندارد" before the reload. A third outcome, an exception from the UnitOfWork constructor or from DeleteDocument, has no branch at all. The using block disposes the unit of work, the exception leaves the handler, and ShowRows is never reached. The production document and stock count lists both supply their own DeleteDocument and OpenDocument, so both inherit this gap.

Opening has the same gap. The add button calls OpenDocument(0) straight from a lambda, and the edit handler, which the grid's double click also uses, calls OpenDocument with the focused document's id. A screen that reads its document while opening can probably fail for the same database reasons. In WinForms such an exception ends up in the application-wide thread exception handling, which cannot know that the user was trying to open or delete a document.

I want one place that runs a step, catches what it throws and shows a message naming that step, so I am adding a private RunStep that takes an Action and a failure text. Separate try blocks in the add, edit and delete handlers would work, but they would repeat the same catch and message four times, since the reload needs one too. Asking each derived list to catch inside DeleteDocument and return false would be worse, because a lost connection would then be announced as a document that may not be deleted.

That distinction shapes the delete handler. RunStep returns whether the step finished, and a separate local holds what DeleteDocument returned. The refusal text appears only when the step finished and the result is false. Take id 42 with DeleteDocument returning false: today the refusal is shown and the rows reload, and the new lines do exactly the same. Now let DeleteDocument throw an exception with the message "Connection lost" for id 42: today this handler shows nothing and skips the reload, while the new lines show "حذف سند با خطا مواجه شد" with "Connection lost" on the next line, and then reload.

The reload gets its own step and its own text. If it shared the delete's step, a delete that succeeded followed by a reload that failed would be reported as a failed delete, and the user might try again on a document that is already gone. I also reload after a failed delete, because the row may have been removed by someone else in the meantime. The price is that a full outage can give two messages in a row, one for the delete and one for the list, but each is true.

For the reason I use GetBaseException().Message and not the outer message. Data access layers often wrap the real cause in a general exception whose text only points at the inner one. With no inner exception, GetBaseException returns the exception itself, so the simple case loses nothing. The reason can be in English under a Persian first line, which is still more useful than no reason.

Catching Exception is broad, but these are top-level UI handlers and I cannot name a narrower type that covers every derived list. It does mean that a programming error in a step is shown as a message and no longer reaches any application-wide handler. If such a handler records errors, that still has to be checked. A small side effect is that the unit of work is now disposed before the refusal message is shown, so it is no longer held open while the user reads.

Tests should use a derived list whose DeleteDocument can return true, return false or throw. They should pin that a throw gives the failure text with the innermost message and not the refusal, that false gives only the refusal, and that the reload runs in all three cases. A throwing OpenDocument should be covered for both id 0 and an existing id. I also document the return value of DeleteDocument, so that a derived list keeps false for a refusal and lets real errors through.

@@ -23,6 +23,9 @@
 
         protected abstract int DocumentID(TModel document);
 
+        /// <summary>
+        /// False only when the document may not be deleted; let errors through, the list reports them.
+        /// </summary>
         protected abstract bool DeleteDocument(UnitOfWork unitOfWork, int id);
 
         public void Search()
@@ -35,7 +38,7 @@
             userControlTopMenu1.BarButtonAdd.Visibility = BarItemVisibility.Always;
             userControlTopMenu1.BarButtonEdit.Visibility = BarItemVisibility.Always;
             userControlTopMenu1.BarButtonDelete.Visibility = BarItemVisibility.Always;
-            userControlTopMenu1.BarButtonAdd.ItemClick += (s, a) => OpenDocument(0);
+            userControlTopMenu1.BarButtonAdd.ItemClick += (s, a) => RunStep(() => OpenDocument(0), "باز کردن سند جدید با خطا مواجه شد");
             userControlTopMenu1.BarButtonEdit.ItemClick += BarButtonEdit_ItemClick;
             userControlTopMenu1.BarButtonDelete.ItemClick += BarButtonDelete_ItemClick;
             gridView1.DoubleClick += BarButtonEdit_ItemClick;
@@ -53,7 +56,7 @@
         {
             TModel document = FocusedDocument();
             if (document != null)
-                OpenDocument(DocumentID(document));
+                RunStep(() => OpenDocument(DocumentID(document)), "باز کردن سند با خطا مواجه شد");
         }
 
         private void BarButtonDelete_ItemClick(object sender, ItemClickEventArgs e)
@@ -61,12 +64,37 @@
             TModel document = FocusedDocument();
             if (document == null || lantanex.Show("آیا از حذف مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
                 return;
-            using (var unitOfWork = new UnitOfWork())
+            int id = DocumentID(document);
+            bool deleted = false;
+            bool completed = RunStep(() =>
             {
-                if (!DeleteDocument(unitOfWork, DocumentID(document)))
-                    lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+                using (var unitOfWork = new UnitOfWork())
+                    deleted = DeleteDocument(unitOfWork, id);
+            }, "حذف سند با خطا مواجه شد");
+            if (completed && !deleted)
+                lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+            // Also after a failure, because the row may be gone already
+            RunStep(() => ShowRows(), "بارگذاری فهرست با خطا مواجه شد");
+        }
+
+        /// <summary>
+        /// Runs one step of a menu command. When it throws, the user is told which step failed
+        /// and why, and the list stays open. True when the step finished.
+        /// </summary>
+        private bool RunStep(Action step, string failure)
+        {
+            try
+            {
+                step();
+                return true;
             }
-            ShowRows();
+            catch (Exception exception)
+            {
+                // The outer exception may only wrap the cause; the innermost message explains it
+                string reason = exception.GetBaseException().Message;
+                lantanex.Show(failure + Environment.NewLine + reason, "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+                return false;
+            }
         }
     }
 }
